Get-AzmanPolicyAdmin writes a record for every entry in the role lists it reads. Someone who only wants to know whether one account, or a family of accounts, holds a policy role has to go through the whole output by hand. Please let callers narrow the result with an optional Account parameter. It should take one or more values, allow wildcards, ignore case, and match either the account name or the SID, so that entries whose name cannot be retrieved can still be found. Without the parameter, the output must stay exactly as it is today.

Each entry in a role collection ends in an unconditional WriteObject(roleAssignment). By that point the record carries its final account name, and where the name could not be retrieved, the line just above puts the SID there instead. Nothing between that assignment and the output lets a caller say which accounts matter. The cmdlet's question is who administers this store or scope; the natural follow-up, whether a given account is among them, has no direct answer.

The filter belongs at that last step, after the name is settled. Testing earlier, on the raw entry, would only allow matching by SID, since the entries arrive as SIDs and the name comes from the lookup. That also means the filter saves no lookups: every entry still has to be resolved before I can tell whether its name fits. I accept that, because the gain here is a shorter answer, not a faster one.

A caller could pipe the records through a general filter instead, and that remains possible. The awkward part is that they must then remember to compare both the name and the SID, and to handle several candidates themselves. The cmdlet already fills in both properties, so it can do this once. I prefer an array of strings over a single string because checking two or three accounts together is an ordinary request, and one match among the patterns is enough to keep a record.

For the matching I use WildcardPattern from System.Management.Automation with WildcardOptions.IgnoreCase, which gives the behaviour PowerShell users expect. A backslash is literal in such patterns, so a name qualified with a domain can be typed as it is. Square brackets are special and need escaping with a backtick. Whether the lookup returns bare or domain-qualified names still has to be checked; if they are qualified, a caller who knows only the short name can put an asterisk in front of it.

Take two entries, S-1-5-32-544 and S-1-5-32-545, and suppose they resolve to Administrators and Users. Today both records are written whatever the caller is after. With Account set to admin*, the first matches by name despite the lower-case a, and the second matches neither by name nor by SID, so only the first is written. With Account set to S-1-5-32-545, only the second is written, although its displayed name is Users.

Now take an entry S-1-5-21-1-2-3-1001 whose name cannot be retrieved. Its AccountName becomes the SID, so the pattern S-1-5-21-* keeps it, while a name such as alice drops it even if that is the account behind it. A failed lookup can therefore hide an account from a search by name. I don't want to turn that into an error, since unresolved entries are an expected case here, but the parameter's help should say that they are found by SID only.

When Account is not given, the field stays null and the match test returns true at once, so every record goes out as before and in the same order. A null or empty value makes no sense as a pattern, and a null one would make the WildcardPattern constructor throw, so ValidateNotNullOrEmpty rejects both when the parameter is bound. If nothing matches, the cmdlet simply writes nothing, which reads correctly as nobody matching. The summary that promises one record per entry becomes untrue once a filter is given, so it needs rewording, and the cmdlet description should mention the option.

Tests should pin down that omitting Account yields every entry, that a name pattern ignores case, that an exact SID finds an entry whose name did resolve, and that an unresolved entry is found by SID but not by name. Two patterns that both match the same entry should still produce a single record, because the test returns on the first match.

@@ -11,6 +11,7 @@
     /// <summary>
     /// <para>Get-AzmanPolicyAdmin cmdlet gets the policy administrators, policy readers and delegated users of the current authorization store or scope</para>
     /// <para type="description">The Get-AzmanPolicyAdmin cmdlet gets the policy administrators, policy readers and delegated users of the current authorization store or scope.</para>
+    /// <para type="description">Use the Account parameter to get only the entries of certain accounts.</para>
     /// </summary>
     /// <remarks>The Policy Administrator is a role whose logon credentials are used to access the authorization store.
     ///          For a file-base store, the Policy Administrator will be the user account that has read-write 
@@ -26,6 +27,7 @@
         private string scope = "";
         private DelegationRoleType? roleName = null;
         private string domainController = null;
+        private string[] account = null;
         //
         // Parameters..
         //
@@ -58,10 +60,41 @@
             set { domainController = value; }
         }
 
+        /// <summary>
+        ///    <para type="description">Account names or SIDs to look for. Wildcards are allowed and case is ignored.
+        ///    An account whose name cannot be retrieved is found by its SID only.</para> 
+        /// </summary>
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public string[] Account
+        {
+            get { return account; }
+            set { account = value; }
+        }
+
         #region Methods
 
         /// <summary>
-        /// Writes one record per entry of roleCollection, taking each entry's string form as an
+        /// Tells whether an entry is wanted. Without Account every entry is. Otherwise one of the
+        /// patterns has to match the account name or the SID.
+        /// </summary>
+        private bool MatchesAccount(string accountName, string accountSid)
+        {
+            if (account == null)
+                return true;
+
+            foreach (string pattern in account)
+            {
+                WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+                if (wildcard.IsMatch(accountName) || wildcard.IsMatch(accountSid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one record per entry of roleCollection. With Account given, entries that match
+        /// none of its patterns are left out. Each entry's string form is taken as an
         /// account SID. The account type stays Unknown unless the SID lookup succeeds and reports a
         /// user, a group or a well-known group. Any other SID kind keeps Unknown even when its name
         /// resolves.
@@ -97,7 +130,9 @@
                 {
                     roleAssignment.AccountName = acctSid;   //if cannot retrieve name, just display SID
                 }
-                WriteObject(roleAssignment);
+                // The name is only known after the lookup, so the filter comes last.
+                if (MatchesAccount(roleAssignment.AccountName, acctSid))
+                    WriteObject(roleAssignment);
             }
         }
         #endregion
